Every call to create the example or test databases first drops whatever an earlier run left under the same prefix. Nothing removes them when a run ends. Each test class gets its own prefix, so the server keeps three databases per fixture until that fixture runs again. Fixtures and the example have no way to clean up after themselves.

I want a supported way to remove a prefix's databases at the end of a run. It should be safe when they are already gone or still have open sessions. The list of per-service databases should be written down once, so creating and removing always cover the same set.

Today `CreateDatabasesAsync` is the only place that touches the server itself. It opens a connection on `settings.Postgres`, the server-level string. For each of the literal names "products", "campaign" and "publishers" it sends `DROP DATABASE IF EXISTS {Prefix}_{name} WITH (FORCE)` and then `CREATE DATABASE {Prefix}_{name}`. After that it builds the schemas through the scoped contexts. So the drop only ever happens at the start of a run, as a way of starting clean. Nothing in the host drops anything once the work is done.

That matters because of how the prefix is chosen. The example uses the fixed prefix "example", so its three databases are at least reused. The test fixture builds its prefix from "test_" plus the lower-cased name of the test class. A class called `ProductsTests` therefore gets `test_productstests_products`, `test_productstests_campaign` and `test_productstests_publishers`. Every test class adds three more such databases. They stay on the server after the run, and only go away if that same class runs again and its own `CreateDatabasesAsync` drops them first. A fixture that wants to tidy up in its dispose has nothing to call. It would have to repeat the drop statement and the three names by hand.

The second weakness is that the set of databases is written in more than one place. `AddProductsHost` asks `settings.Database("products")`, `"campaign"` and `"publishers"`. `CreateDatabasesAsync` has its own array of the same three strings. `Database` in the record builds `{Prefix}_{name}` inline, and the two SQL strings build the same name again by interpolation. A teardown path would be a third copy. If a fourth service were added to one list and not the other, the host would create a database it never drops, or drop one it never creates.

My plan is to give `ProductsSettings` the single list of service names, as a static read-only list in the order they are handled today. It also gets one method that turns a service name into the bare database name, `{Prefix}_{name}`. `Database` keeps its behaviour but takes its name from that method. With Prefix "example" and name "products" it still returns a connection string ending in `Database=example_products`, exactly as now. `AddProductsHost` stays as it is. It registers each context against a specific database, and turning that into a loop over the list would only obscure which context goes where.

On the host side, the server-level connection handling moves into one private helper. The helper opens `settings.Postgres`, runs a sequence of statements one after another and disposes the connection. The comment explaining why it must be the server-level string moves with it: PostgreSQL will not drop the database a session is connected to. The drop statement itself becomes a small private function. It keeps the comment about IF EXISTS and WITH (FORCE), so the create path and the new drop path send the identical text.

The new public entry point is a `DropDatabasesAsync` extension on `ProductsSettings`. It sends the drop statement for every name in the list. I hang it on the settings and not on `IServiceProvider`. A fixture's teardown may well run after the provider is disposed, and dropping needs nothing from the container, only the server string and the prefix. The callers already hold the settings, since both the example and the fixture obtain them from `ProductsSettings.FromEnvironment` before building anything. They can call it with no further plumbing.

`CreateDatabasesAsync` then sends, through the same helper and over a single connection, the drop statement followed by CREATE DATABASE for each name in turn. I keep the interleaved order deliberately. An alternative would be to call `DropDatabasesAsync` and then open a second connection for the creates. That would change when each database disappears relative to the others, and it would open one more connection for no gain. With the interleaving, the statements reaching the server are the same six, in the same order, as today.

For prefix "example" the create path sends these, in order:
- `DROP DATABASE IF EXISTS example_products WITH (FORCE)`
- `CREATE DATABASE example_products`
- then the same pair for `example_campaign`
- then the same pair for `example_publishers`

That is what the present loop sends. The new drop path for the same prefix sends only the three DROP statements. For the test prefix `test_productstests` it sends `DROP DATABASE IF EXISTS test_productstests_products WITH (FORCE)` and its two siblings. Afterwards the server holds none of that class's databases.

Edge cases. Because the statement keeps IF EXISTS, dropping a prefix that was never created, or dropping twice, succeeds quietly. That is what a dispose method needs, since it may run after a failed setup. WITH (FORCE) ends other sessions on the database, and that includes idle pooled connections the contexts may still hold. So the drop does not wait on the application's own pool. The flip side is that a provider used after the drop would find its pooled connections broken. The method is meant for the end of a run, and its summary says so in terms of when it may be called.

Database names still go into the SQL unquoted, as before. PostgreSQL folds an unquoted name to lower case, while the connection string from `Database` keeps the prefix as given. A mixed-case prefix therefore still would not line up, just as today. The fixture lower-cases its class name, probably for exactly that reason. Both paths now go through the same name method, so at least create and drop can never disagree with each other.

Comments have to follow the change. The file header describes the order AddProductsHost, build, CreateDatabasesAsync, and should now also say that `DropDatabasesAsync` removes the databases when a run is done. The record's summary says each prefix gets its own three databases, and should add that they stay until dropped. The host class summary mentions "the databases" and gets the same note. The summary of `CreateDatabasesAsync` keeps its account of ProductSchema and EnsureCreated, and now also says that whatever an earlier run left is dropped first. The comment above the old loop no longer has a loop to sit on. Its content lives on the helper and on the drop statement.

Nothing a caller sees today changes. `FromEnvironment`, `Database`, `AddProductsHost` and `CreateDatabasesAsync` keep their signatures and their results. `Select` and `SelectMany` come from System.Linq, and `IEnumerable` and `IReadOnlyList` from System.Collections.Generic. The file already relies on implicit usings for `Task` and `Environment`, so those are probably available as well and need no new import.

A test should pin down three things:
- After `CreateDatabasesAsync` and then `DropDatabasesAsync` for one prefix, `pg_database` holds no row named `{prefix}_{name}` for any of the three names.
- A second `DropDatabasesAsync` on the same prefix completes without error.
- `CreateDatabasesAsync` run again after a drop still yields working contexts.

A check that `ServiceNames` matches the three contexts registered by `AddProductsHost` would also catch the lists drifting apart. The natural home for the teardown call is the fixture's dispose, but that lives outside this host.

@@ -4,7 +4,8 @@
  * DI container with three contexts on those databases, the library's modules and in-process
  * services. CreateDatabasesAsync then drops and rebuilds the databases with their schema. The
  * order is AddProductsHost, then building the provider, then CreateDatabasesAsync before any
- * request, because the contexts resolved there are the ones registered here.
+ * request, because the contexts resolved there are the ones registered here. DropDatabasesAsync
+ * removes the databases again once a test fixture or an example run is done with them.
  */
 using Campaign.Storage;
 using Core.Eventing;
@@ -35,7 +36,8 @@
 
 /// <summary>
 /// Where the servers are: PRODUCTS_POSTGRES and PRODUCTS_REDIS, defaulting to this machine. Each
-/// name prefix gets its own products, campaign and publishers databases.
+/// name prefix gets its own products, campaign and publishers databases, which stay on the server
+/// until they are dropped.
 /// </summary>
 public sealed record ProductsSettings(string Postgres, string Redis, string Prefix)
 {
@@ -49,16 +51,28 @@
         prefix);
 
     /// <summary>
+    /// The services that get a database of their own, in the order their databases are made and
+    /// dropped.
+    /// </summary>
+    public static IReadOnlyList<string> ServiceNames { get; } = new[] { "products", "campaign", "publishers" };
+
+    /// <summary>
+    /// The bare database name for one service: with Prefix "example" and name "products" it is
+    /// example_products.
+    /// </summary>
+    public string DatabaseName(string name) => $"{Prefix}_{name}";
+
+    /// <summary>
     /// Keeps every key of Postgres and sets Database, replacing any given there; with Prefix
     /// "example" and name "products" the result ends in Database=example_products.
     /// </summary>
     public string Database(string name) =>
-        new NpgsqlConnectionStringBuilder(Postgres) { Database = $"{Prefix}_{name}" }.ConnectionString;
+        new NpgsqlConnectionStringBuilder(Postgres) { Database = DatabaseName(name) }.ConnectionString;
 }
 
 /// <summary>
-/// The part that the web host plays: the databases, and the container with the library's modules
-/// and the stand-ins from stubs/.
+/// The part that the web host plays: the databases, made at the start of a run and dropped at its
+/// end, and the container with the library's modules and the stand-ins from stubs/.
 /// </summary>
 public static class ProductsHost
 {
@@ -101,24 +115,19 @@
     }
 
     /// <summary>
-    /// Makes the three databases anew: the products schema through its own call, the other
-    /// services' from their models.
+    /// Makes the three databases anew: whatever an earlier run left under this prefix is dropped
+    /// first, then the products schema goes through its own call and the other services' come from
+    /// their models.
     /// </summary>
     public static async Task CreateDatabasesAsync(this IServiceProvider services, ProductsSettings settings)
     {
-        // Opens the server-level connection string, which has no prefixed database in it, because
-        // PostgreSQL will not drop the database a session is connected to.
-        await using (var connection = new NpgsqlConnection(settings.Postgres))
+        // Each database is dropped and made again in turn on the one server-level connection, with
+        // the same drop statement that DropDatabasesAsync sends.
+        await ExecuteOnServerAsync(settings, ProductsSettings.ServiceNames.SelectMany(name => new[]
         {
-            await connection.OpenAsync();
-            foreach (var name in new[] { "products", "campaign", "publishers" })
-            {
-                // IF EXISTS lets the first run pass, and WITH (FORCE) ends other sessions still
-                // open on that database so the drop can go ahead.
-                await new NpgsqlCommand($"DROP DATABASE IF EXISTS {settings.Prefix}_{name} WITH (FORCE)", connection).ExecuteNonQueryAsync();
-                await new NpgsqlCommand($"CREATE DATABASE {settings.Prefix}_{name}", connection).ExecuteNonQueryAsync();
-            }
-        }
+            DropStatement(settings, name),
+            $"CREATE DATABASE {settings.DatabaseName(name)}",
+        }));
 
         // AddDbContext registers the contexts as scoped, so they come from a scope that disposes
         // them when this method ends.
@@ -132,4 +141,32 @@
         await scope.ServiceProvider.GetRequiredService<CampaignDbContext>().Database.EnsureCreatedAsync();
         await scope.ServiceProvider.GetRequiredService<PublisherDbContext>().Database.EnsureCreatedAsync();
     }
+
+    /// <summary>
+    /// Removes the databases of this prefix from the server, for a test fixture or an example run
+    /// that is done with them. A database that is already gone is passed over, and sessions still
+    /// open on one, such as idle pooled connections of the contexts, are ended by the server, so
+    /// this may run before or after the service provider is disposed, but the contexts must not be
+    /// used afterwards.
+    /// </summary>
+    public static Task DropDatabasesAsync(this ProductsSettings settings) =>
+        ExecuteOnServerAsync(settings, ProductsSettings.ServiceNames.Select(name => DropStatement(settings, name)));
+
+    // IF EXISTS lets the first run and a repeated drop pass, and WITH (FORCE) ends other sessions
+    // still open on that database so the drop can go ahead.
+    private static string DropStatement(ProductsSettings settings, string name) =>
+        $"DROP DATABASE IF EXISTS {settings.DatabaseName(name)} WITH (FORCE)";
+
+    /// <summary>
+    /// Runs the statements one after another on the server-level connection string, which has no
+    /// prefixed database in it, because PostgreSQL will not drop the database a session is
+    /// connected to.
+    /// </summary>
+    private static async Task ExecuteOnServerAsync(ProductsSettings settings, IEnumerable<string> statements)
+    {
+        await using var connection = new NpgsqlConnection(settings.Postgres);
+        await connection.OpenAsync();
+        foreach (var statement in statements)
+            await new NpgsqlCommand(statement, connection).ExecuteNonQueryAsync();
+    }
 }
